When the admin service returns a directory profile, the photo and its MIME type are passed on exactly as received. If the type is missing or blank, callers hold image data they cannot label. If the photo is an empty string, it looks different from having no photo, and a type may still come with it.

A profile read from the service should have no photo and no type when the photo is blank. When a real photo comes without a type, common formats (JPEG, PNG, GIF) should be labelled correctly. A type the service does send must be kept.

The profile class is a plain mapping today. `ThumbnailPhoto` and `ThumbnailPhotoType` are two independent optional strings, both marked `Required.Default` with nulls ignored. Whatever combination the response holds ends up on the object without complaint. That suits independent fields such as a name or a phone number, but these two only mean something together: the summary says one is base64 and the other is its MIME type.

Two combinations go wrong. The first is a photo with no type, where `ThumbnailPhotoType` is null, or a blank string if that is what was sent. The shared mapping copies the two values into `ImageData` and `ImageType`, so the gap travels on to whatever displays the picture. The second is a blank photo. `NullValueHandling.Ignore` concerns nulls only, so an empty string is kept as an empty string, and a consumer testing for null takes it for a photo.

Take a response with `thumbnailPhoto` set to `/9j/4AAQSkZJRg` and no `thumbnailPhotoType`. At present the object has that photo and a null type. With the new behaviour the photo is the same and the type is `image/jpeg`. Now take an empty `thumbnailPhoto` next to a type of `image/jpeg`. At present the caller gets an empty string and `image/jpeg`, a label for nothing. Afterwards both are null, which is what a response leaving out both fields already gives.

The place to settle this is the moment the object has been fully read. Newtonsoft.Json honours `OnDeserialized`, which runs after all properties of the object are populated, so it does not matter whether the type comes before or after the photo in the JSON. Doing the work in a property setter would depend on that order: a type setter could run before there is any photo to look at.

I also consider a `ThumbnailPhotoType` getter that falls back to the photo. That would work for readers, but it would change what is written when a profile built in code is serialized, because the serializer reads the same getter. The stub API builds `UserActiveDirectoryProfile` objects itself, so the difference could leak into its responses. A callback on reading leaves objects built in code, and their serialized form, exactly as their author set them.

Handling it in the mapping to `ImageData` and `ImageType` is another option, but then every other reader of the profile needs the same rule. Correcting the result after each client call would mean repeating it per call and reaching into the response wrapper. The rule belongs with the two properties it is about, and `UserProfileResult` gets it for free because its `Result` is this class.

To find the type I compare the start of the base64 text rather than decode it. Base64 maps every three bytes to four characters, so a fixed file signature gives a fixed opening. The JPEG bytes FF D8 FF become exactly `/9j/`. The eight PNG signature bytes, followed by the zero byte that opens the first chunk length, give `iVBORw0KGgo`. Both GIF versions start with `GIF8` and then a digit whose upper four bits are the same, which gives `R0lGOD`. Decoding could throw on malformed input, and an exception inside the callback would make reading the whole profile fail over a picture. A prefix comparison cannot do that. It has to be ordinal, since base64 is case sensitive and culture has no say in it.

Some cases deliberately stay open. A photo in any other format keeps its data and gets a null type, because a wrong label is worse than none. I leave out BMP since its signature is only two bytes, too little to rest a claim on. A type the service does send is never checked against the data, even if the two disagree: the service is the authority, and the fallback only fills a gap. Malformed base64 that happens to begin like a JPEG is labelled as one, and whoever decodes it still meets the error, as happens today.

Callers can notice three things: a type where there was null or blank, null where there was a blank photo, and null where there was a type without a photo. A blank type on an unrecognised photo also becomes null. Since both fields are optional, callers should already cope with null, though it is worth checking that nothing downstream decodes `ImageData` without a null test. Nothing that is sent to the service changes.

The comments need to follow. The opening comment describes the classes as a pure name mapping, so it should mention that a profile is settled once it has been read, and the summaries of the result and the profile should say the same in brief. The callback is private and reached only by reflection. If the app is trimmed at build time, it should be checked that the method survives.

Tests should go through `JsonConvert.DeserializeObject` so that the callback itself is exercised. They should cover each of the three formats without a type, a blank type, the type placed before the photo, a blank photo with a type, an unrecognised photo, and a sent type that contradicts the data and must win. One more should serialize a profile built in code with a photo and no type, and assert that no `thumbnailPhotoType` appears in the output.

@@ -3,12 +3,15 @@
  * context as a query parameter to ApiClientBase.SendAsync. Each call answers with a
  * UserProfileResult. The classes below map camelCase JSON names to properties with
  * Newtonsoft.Json. Every property is optional, and null properties are left out when serializing,
- * so an update with a null field omits that field from the body.
+ * so an update with a null field omits that field from the body. Once a profile has been read, its
+ * photo and photo type are settled as a pair: no type without a photo, and a missing type is told
+ * from the start of the photo where the format is known.
  */
 namespace Talteto.Backend.Admin
 {
     using System;
     using System.Net.Http;
+    using System.Runtime.Serialization;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -43,7 +46,10 @@
             SendAsync<UserProfileResult>(ApiRoutes.Admin.UserProfile_UpdateUserProfile, data, Q("context", context));
     }
 
-    /// <summary>The answer of the profile calls: the profile as it now stands.</summary>
+    /// <summary>
+    /// The answer of the profile calls: the profile as it now stands, with its photo and photo type
+    /// already settled.
+    /// </summary>
     public class UserProfileResult
     {
         /// <summary>
@@ -54,7 +60,10 @@
         public UserActiveDirectoryProfile Result { get; set; }
     }
 
-    /// <summary>The user's directory profile; ThumbnailPhoto is base64, ThumbnailPhotoType its MIME type.</summary>
+    /// <summary>
+    /// The user's directory profile; ThumbnailPhoto is base64, ThumbnailPhotoType its MIME type.
+    /// The two are settled when a profile is read from JSON; a profile built in code stays as set.
+    /// </summary>
     public class UserActiveDirectoryProfile
     {
         [Newtonsoft.Json.JsonProperty("email", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
@@ -78,11 +87,35 @@
         [Newtonsoft.Json.JsonProperty("telephoneNumber", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string TelephoneNumber { get; set; }
 
+        /// <summary>
+        /// After reading, null when there is no photo, even if the response has a blank string.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty("thumbnailPhoto", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string ThumbnailPhoto { get; set; }
 
+        /// <summary>
+        /// After reading, the type the response names, or else the one told from the photo. Null
+        /// when there is no photo, or when no type is named and the format is not recognised.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty("thumbnailPhotoType", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string ThumbnailPhotoType { get; set; }
+
+        /// <summary>
+        /// Newtonsoft.Json calls this once all properties are read, so their order does not matter.
+        /// </summary>
+        [OnDeserialized]
+        private void SettleThumbnailPhoto(StreamingContext context)
+        {
+            if (string.IsNullOrWhiteSpace(ThumbnailPhoto))
+            {
+                ThumbnailPhoto = null;
+                ThumbnailPhotoType = null;
+            }
+            else if (string.IsNullOrWhiteSpace(ThumbnailPhotoType))
+            {
+                ThumbnailPhotoType = ThumbnailPhotoFormat.TypeOf(ThumbnailPhoto);
+            }
+        }
     }
 
     /// <summary>The profile fields a user may change.</summary>
@@ -107,4 +140,32 @@
         [Newtonsoft.Json.JsonProperty("telephoneNumber", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string TelephoneNumber { get; set; }
     }
+
+    /// <summary>
+    /// Tells the MIME type of a base64 photo from its first characters. The photo is not decoded, so
+    /// malformed data cannot make reading a profile fail.
+    /// </summary>
+    internal static class ThumbnailPhotoFormat
+    {
+        // The file signatures in base64: FF D8 FF, then the eight PNG bytes, then "GIF8".
+        private const string JpegStart = "/9j/";
+        private const string PngStart = "iVBORw0KGgo";
+        private const string GifStart = "R0lGOD";
+
+        /// <summary>Null when the format is none of the known ones.</summary>
+        internal static string TypeOf(string photo)
+        {
+            if (photo.StartsWith(JpegStart, StringComparison.Ordinal))
+            {
+                return "image/jpeg";
+            }
+
+            if (photo.StartsWith(PngStart, StringComparison.Ordinal))
+            {
+                return "image/png";
+            }
+
+            return photo.StartsWith(GifStart, StringComparison.Ordinal) ? "image/gif" : null;
+        }
+    }
 }
